The H03010 calculation has every rate and yen amount written into it: the 16.3 percent limit, the 20,000,000 yearly amount, the 40% share with its 100,000,000 threshold, the two band limits, the three band rates and the rest. Nobody can work the form out under other figures, for a comparison or a changed rate, without altering the calculation itself. Let whoever creates the calculation supply their own figures, any subset of them, with the rest staying as today. Figures that make no sense should be refused up front. Creating it without figures must give today's results.

The calculation mixes two kinds of things: the order in which the H03010 fields depend on each other, and the figures that go into them. The figures are literals inside the statements, so the only way to see the form under a different rate is to alter the statements. I want the dependencies to stay where they are and the figures to come from whoever creates the object.

The literals are not all independent, and that is the most awkward part. T_1_1_23 is set to 16.3 and T_1_1_7 reads that field back, which is fine. But T_1_1_25 applies the same rate again as a separate 0.163. Anyone who changes only the first one gets a form whose shown rate and whose T_1_1_25 disagree, with nothing to signal it.

An example makes this concrete. Take a combined base of T_1_1_6 and T_1_1_22 of 1,000,000, a sum of H01010_T_1_1_12 and H01010_T_4_1_2 of 200,000, and a nonzero T_1_1_24. Today T_1_1_7 is 163,000, the inner amount is 32,600, and T_1_1_25 is 20% of 195,600, which is 39,120. With the limit percent at 15, T_1_1_7 becomes 150,000, the inner amount 30,000 and T_1_1_25 becomes 36,000. Had 0.163 stayed behind, the result would be 36,520, which belongs to neither rate.

So the figures go into one immutable nested type, RateTable, and the calculation gets a second constructor that accepts one. Nesting it keeps the name tied to this form and avoids putting a generic word into the namespace. Each constructor parameter of RateTable is optional and defaults to today's figure, so a caller names only what differs, for instance secondBandRate: 0.16m.

CalculateMain creates the class with new CalculateH03010() and no arguments, so that has to keep compiling and keep giving the same numbers. A class that declares any constructor loses the implicit parameterless one, so I declare it explicitly and let it pass on a default RateTable. I prefer that to a single constructor with an optional argument, because a true parameterless constructor also serves any code that creates the class by type.

I considered reading the figures from the DataManager, since everything else comes from there. That would need new field names, and those probably have to be known to form definitions elsewhere, so it is a much wider change. Settable properties on the calculation itself are the other obvious route, but then the figures could change between two calls of Calculate, and the check that relates the two band limits would have no natural moment to run. An immutable object checked once in its constructor avoids both problems.

Two figures look alike but must not be merged. The 100,000,000 compared with H05010_T_3_5_1 and the 100,000,000 behind euro are different things: one is a threshold for T_1_2_12, the other a yearly band limit prorated by months. The same goes for the two 0.2 factors, one giving T_1_1_24 from H06170_T_2_1_1 and the other capping it through T_1_1_25, and for the third band's 0.2. Each gets its own entry, so that moving one does not silently move another.

The units need care. T_1_1_23 holds a percentage, 16.3, and T_1_1_7 divides by 100 after multiplying, while all the other rates are fractions. I keep the percentage as a percentage, because it is what the field receives, and call it LimitPercent while the others end in Rate. T_1_1_25 then multiplies by LimitPercent and divides by 100. In decimal arithmetic 200,000 times 16.3 divided by 100 is exactly 32,600, the same as 200,000 times 0.163, so the default result does not move.

Because the units differ, mistaking one for the other is the likeliest error. Someone may pass 16 for a band rate when 0.16 is meant, and the calculation would happily produce a result a hundred times too large. RateTable therefore refuses a fraction outside 0 to 1, a percentage outside 0 to 100, and a negative amount, each with an ArgumentOutOfRangeException that names the parameter. Zero stays allowed, since switching off a rate or an amount is a reasonable comparison.

The band limits need one more check. When euro does not exceed T_1_2_17, the second band is euro minus the first band. With a first limit of 30,000,000, a second of 10,000,000, twelve months and a T_1_2_17 of 50,000,000, that would be minus 20,000,000, and the third band, being the remainder, would swell to 40,000,000. A second limit below the first is therefore refused with an ArgumentException. Equal limits are fine and simply leave the second band empty at round amounts like these. A caller who raises only the first limit above 100,000,000 meets the same refusal, which is right, as the default second limit no longer fits.

For the bands themselves, twelve months and a T_1_2_17 of 50,000,000 give a first band of 30,000,000 and, since euro is 100,000,000 and larger, a second band of 20,000,000 and a third of zero. The three results are 3,000,000, 3,000,000 and 0, so T_2_2_4 is 6,000,000. With only the second band rate at 0.16 the middle result becomes 3,200,000 and T_2_2_4 becomes 6,200,000. With default figures the new lines give 6,000,000 again.

The comparisons and the rounding stay exactly as they are. The threshold test remains strictly greater, so an H05010_T_3_5_1 of exactly 100,000,000 still does not qualify by itself under the defaults. The amounts are still multiplied by the months before the division by 12: six months still turn 20,000,000 into 10,000,000, and a supplied yearly amount of 15,000,000 gives 7,500,000. Keeping that order matters because dividing first could leave a fraction that truncation then turns into a lost yen.

Several comments state the figures as facts, such as the fixed rate of 16.3 percent, the 25%, the 40% amount and the cap of 30,000,000. Once the figures can be supplied, those sentences are only true of the defaults, so I reword each to name the entry it uses and keep the worked number as the default example. The opening description of the file gets the same treatment, because it gives the three band rates outright.

Tests should first pin the default: a calculation created without figures and one given an untouched RateTable must fill every field identically, and the 39,120 and 6,000,000 cases above are good anchors. Next, a changed LimitPercent should show up in T_1_1_23, T_1_1_7 and T_1_1_25 together, giving 36,000 in the example. Changing the proportional threshold should leave the bands alone as long as T_1_2_16 does not move, and changing the second band limit should leave T_1_2_12 alone. Finally, a rate of 16, a negative amount and a second limit below the first should each be refused when the RateTable is created, before any field is touched.

@@ -3,7 +3,8 @@
  * H08000, K01000) and from the H02000_T_1_2_8 classification, so H02000 must be calculated first.
  * It derives a base amount T_1_1_8, which is zeroed for excluded cases, and rate-based limits in
  * T_1_1_7 and T_1_1_24–27. It takes the largest of three deduction candidates into T_1_2_16 and
- * splits the remainder T_1_2_17 into three bands, multiplied by 0.1, 0.15 and 0.2. Later fields
+ * splits the remainder T_1_2_17 into three bands, each multiplied by its own rate. All rates and
+ * fixed amounts come from a RateTable; by default the band rates are 0.1, 0.15 and 0.2. Later fields
  * read earlier ones, so the statement order matters.
  */
 using System;
@@ -16,6 +17,94 @@
 	/// </summary>
 	public class CalculateH03010 : ICalculate
 	{
+		/// <summary>
+		/// H03010 の計算に使う率と金額の一式
+		/// </summary>
+		public class RateTable
+		{
+			// A percentage (16.3 means 16.3%), written to T_1_1_23. All other rates are fractions.
+			public decimal LimitPercent { get; private set; }
+			// Share of H06170_T_2_1_1 that goes into T_1_1_24, and the rate of its cap T_1_1_25.
+			public decimal H06170Rate { get; private set; }
+			public decimal H06170CapRate { get; private set; }
+			// Share of H05010_T_3_5_1 that goes into T_1_1_10.
+			public decimal ShortfallRate { get; private set; }
+			// Amount for 12 months behind T_1_1_16.
+			public decimal AnnualDeduction { get; private set; }
+			// T_1_2_12 applies when H05010_T_3_5_1 is above the threshold.
+			public decimal ProportionalThreshold { get; private set; }
+			public decimal ProportionalRate { get; private set; }
+			// Upper limits for 12 months of the first and the second band.
+			public decimal FirstBandLimit { get; private set; }
+			public decimal SecondBandLimit { get; private set; }
+			public decimal FirstBandRate { get; private set; }
+			public decimal SecondBandRate { get; private set; }
+			public decimal ThirdBandRate { get; private set; }
+
+			// Every parameter that is left out keeps its regular value.
+			public RateTable(
+				decimal limitPercent = 16.3m,
+				decimal h06170Rate = 0.2m,
+				decimal h06170CapRate = 0.2m,
+				decimal shortfallRate = 0.25m,
+				decimal annualDeduction = 20000000m,
+				decimal proportionalThreshold = 100000000m,
+				decimal proportionalRate = 0.4m,
+				decimal firstBandLimit = 30000000m,
+				decimal secondBandLimit = 100000000m,
+				decimal firstBandRate = 0.1m,
+				decimal secondBandRate = 0.15m,
+				decimal thirdBandRate = 0.2m
+			)
+			{
+				LimitPercent = InRange(limitPercent, 100m, "limitPercent");
+				H06170Rate = InRange(h06170Rate, 1m, "h06170Rate");
+				H06170CapRate = InRange(h06170CapRate, 1m, "h06170CapRate");
+				ShortfallRate = InRange(shortfallRate, 1m, "shortfallRate");
+				AnnualDeduction = InRange(annualDeduction, decimal.MaxValue, "annualDeduction");
+				ProportionalThreshold = InRange(proportionalThreshold, decimal.MaxValue, "proportionalThreshold");
+				ProportionalRate = InRange(proportionalRate, 1m, "proportionalRate");
+				FirstBandLimit = InRange(firstBandLimit, decimal.MaxValue, "firstBandLimit");
+				SecondBandLimit = InRange(secondBandLimit, decimal.MaxValue, "secondBandLimit");
+				FirstBandRate = InRange(firstBandRate, 1m, "firstBandRate");
+				SecondBandRate = InRange(secondBandRate, 1m, "secondBandRate");
+				ThirdBandRate = InRange(thirdBandRate, 1m, "thirdBandRate");
+
+				// A lower second limit would make the second band negative.
+				if(secondBandLimit < firstBandLimit)
+				{
+					throw new ArgumentException("The second band limit must not be below the first.", "secondBandLimit");
+				}
+			}
+
+			private static decimal InRange(decimal value, decimal max, string name)
+			{
+				if(value < 0 || value > max)
+				{
+					throw new ArgumentOutOfRangeException(name, value, "The value must be between 0 and " + max + ".");
+				}
+				return value;
+			}
+		}
+
+		private readonly RateTable rates;
+
+		public CalculateH03010() : this(new RateTable())
+		{
+		}
+
+		/// <summary>
+		/// 率と金額を指定して計算する場合に使う
+		/// </summary>
+		public CalculateH03010(RateTable rates_)
+		{
+			if(rates_ == null)
+			{
+				throw new ArgumentNullException("rates_");
+			}
+			rates = rates_;
+		}
+
 		public string FormName
 		{
 			get { return "H03010"; }
@@ -120,9 +209,9 @@
 					D["H03010_T_1_1_22"].C = 0;
 				}
 
-				// The fixed rate of 16.3 percent turns a combined base of 1,000,000 into 163,000,
-				// truncated and floored at zero.
-				D["H03010_T_1_1_23"].C = 16.3m;
+				// The default LimitPercent of 16.3 turns a combined base of 1,000,000 into 163,000,
+				// truncated and floored at zero. T_1_1_25 below uses the same percentage.
+				D["H03010_T_1_1_23"].C = rates.LimitPercent;
 
 				D["H03010_T_1_1_7"].C = Utility.NegativeToZero(Utility.RoundDown(
 					(D["H03010_T_1_1_6"].C + D["H03010_T_1_1_22"].C) * D["H03010_T_1_1_23"].C / 100,0
@@ -130,11 +219,11 @@
 
 				// T_1_1_25 is computed only when T_1_1_24 is nonzero. T_1_1_26 is the smaller of
 				// the two, and T_1_1_27 is what remains of T_1_1_7.
-				D["H03010_T_1_1_24"].C = Utility.RoundDown(D["H06170_T_2_1_1"].C * 0.2m, 0);
+				D["H03010_T_1_1_24"].C = Utility.RoundDown(D["H06170_T_2_1_1"].C * rates.H06170Rate, 0);
 				D["H03010_T_1_1_25"].C = D["H03010_T_1_1_24"].C != 0 ? Utility.RoundDown(
 					(D["H03010_T_1_1_7"].C + Utility.RoundDown(
-						(D["H01010_T_1_1_12"].C + D["H01010_T_4_1_2"].C) * 0.163m, 0
-					)) * 0.2m ,0
+						(D["H01010_T_1_1_12"].C + D["H01010_T_4_1_2"].C) * rates.LimitPercent / 100, 0
+					)) * rates.H06170CapRate ,0
 				) : 0;
 				D["H03010_T_1_1_26"].C = Utility.NegativeToZero(Math.Min(D["H03010_T_1_1_24"].C, D["H03010_T_1_1_25"].C));
 				D["H03010_T_1_1_27"].C = Utility.NegativeToZero(D["H03010_T_1_1_7"].C - D["H03010_T_1_1_26"].C);
@@ -159,17 +248,18 @@
 				}
 
 				D["H03010_T_1_1_9"].C  = D["H05010_T_3_5_1"].C;
-				// T_1_1_10 is 25% of H05010_T_3_5_1, truncated; T_1_1_15 is its excess over
-				// T_1_1_14, floored at zero.
-				D["H03010_T_1_1_10"].C = Utility.RoundDown(D["H03010_T_1_1_9"].C * 0.25m, 0);
+				// T_1_1_10 is the ShortfallRate share (25% by default) of H05010_T_3_5_1, truncated;
+				// T_1_1_15 is its excess over T_1_1_14, floored at zero.
+				D["H03010_T_1_1_10"].C = Utility.RoundDown(D["H03010_T_1_1_9"].C * rates.ShortfallRate, 0);
 
 				D["H03010_T_1_1_11"].C = D["H05010_T_2_2_10"].C - D["H03010_T_1_1_3"].C;
 				D["H03010_T_1_1_14"].C = D["H03010_T_1_1_11"].C + D["H03010_T_1_1_12"].C - D["H03010_T_1_1_13"].C;
 				D["H03010_T_1_1_15"].C = Utility.NegativeToZero(D["H03010_T_1_1_10"].C - D["H03010_T_1_1_14"].C);
 
 				D["H03010_T_1_1_1"].C  = D["K01000_T_3_1_1"].C;
-				// 20,000,000 is prorated by the month count: 6 months gives 10,000,000.
-				D["H03010_T_1_1_16"].C = Utility.RoundDown(20000000m * D["H03010_T_1_1_1"].C / 12, 0);
+				// AnnualDeduction is prorated by the month count: with the default of 20,000,000,
+				// 6 months gives 10,000,000.
+				D["H03010_T_1_1_16"].C = Utility.RoundDown(rates.AnnualDeduction * D["H03010_T_1_1_1"].C / 12, 0);
 
 				D["H03010_T_1_2_1"].C = D["H04000_T_13_1_1"].C;
 				D["H03010_T_1_2_26"].C = D["H04000_T_8_1_3"].C;
@@ -205,12 +295,12 @@
 				+ D["H03010_T_1_2_9"].C
 				- D["H03010_T_1_2_10"].C;
 
-				// The 40% amount applies only above 100,000,000 or under the K01000 flag
-				// combination, where && binds tighter than ||.
-				if(D["H05010_T_3_5_1"].C > 100000000 || 
+				// The proportional amount (40% by default) applies only above ProportionalThreshold
+				// or under the K01000 flag combination, where && binds tighter than ||.
+				if(D["H05010_T_3_5_1"].C > rates.ProportionalThreshold || 
 				  (D["K01000_T_1_1_19"].I == 0 && D["K01000_T_1_1_21"].I == 1 || D["K01000_T_1_1_48"].I == 1))
 				{
-					D["H03010_T_1_2_12"].C = Utility.NegativeToZero(Utility.RoundDown(D["H03010_T_1_2_11"].C * 0.4m, 0));
+					D["H03010_T_1_2_12"].C = Utility.NegativeToZero(Utility.RoundDown(D["H03010_T_1_2_11"].C * rates.ProportionalRate, 0));
 				}
 				else
 				{
@@ -221,15 +311,15 @@
 				D["H03010_T_1_2_17"].C = Utility.RoundDown(Utility.NegativeToZero(D["H03010_T_1_1_8"].C - D["H03010_T_1_2_16"].C), 3);
 
 				D["H03010_T_2_1_1"].C = D["K01000_T_3_1_1"].C;
-				// The first band is capped at 30,000,000 prorated by months. For example, 12
-				// months with T_1_2_17 = 50,000,000 gives 30,000,000.
-				D["H03010_T_2_1_3"].C = Utility.RoundDown(Math.Min(30000000m * D["H03010_T_2_1_1"].C / 12, D["H03010_T_1_2_17"].C), 3);
+				// The first band is capped at FirstBandLimit prorated by months. For example, 12
+				// months with T_1_2_17 = 50,000,000 gives 30,000,000 under the default limit.
+				D["H03010_T_2_1_3"].C = Utility.RoundDown(Math.Min(rates.FirstBandLimit * D["H03010_T_2_1_1"].C / 12, D["H03010_T_1_2_17"].C), 3);
 				D["H03010_T_2_1_2"].C = D["K01000_T_3_1_1"].C;
-				// euro is 100,000,000 prorated by months. If it exceeds T_1_2_17, the second band
+				// euro is SecondBandLimit prorated by months. If it exceeds T_1_2_17, the second band
 				// takes all of T_1_2_17 after the first band. Otherwise the second band is euro
 				// minus the first band, rounded up or down by comparing the remainders of both
 				// values modulo 1000.
-				decimal euro = 100000000m * D["K01000_T_3_1_1"].C / 12;
+				decimal euro = rates.SecondBandLimit * D["K01000_T_3_1_1"].C / 12;
 				if(euro > D["H03010_T_1_2_17"].C)
 				{
 					D["H03010_T_2_1_4"].C = D["H03010_T_1_2_17"].C - D["H03010_T_2_1_3"].C;
@@ -250,11 +340,11 @@
 				D["H03010_T_2_1_5"].C = D["H03010_T_1_2_17"].C - D["H03010_T_2_1_3"].C - D["H03010_T_2_1_4"].C;
 				D["H03010_T_2_1_6"].C = D["H03010_T_2_1_3"].C + D["H03010_T_2_1_4"].C + D["H03010_T_2_1_5"].C;
 
-				// Each band is multiplied by its rate (10%, 15% or 20%) and truncated, and T_2_2_4
-				// sums the three results.
-				D["H03010_T_2_2_1"].C = Utility.RoundDown(D["H03010_T_2_1_3"].C * 0.1m, 0);
-				D["H03010_T_2_2_2"].C = Utility.RoundDown(D["H03010_T_2_1_4"].C * 0.15m, 0);
-				D["H03010_T_2_2_3"].C = Utility.RoundDown(D["H03010_T_2_1_5"].C * 0.2m, 0);
+				// Each band is multiplied by its rate (10%, 15% and 20% by default) and truncated,
+				// and T_2_2_4 sums the three results.
+				D["H03010_T_2_2_1"].C = Utility.RoundDown(D["H03010_T_2_1_3"].C * rates.FirstBandRate, 0);
+				D["H03010_T_2_2_2"].C = Utility.RoundDown(D["H03010_T_2_1_4"].C * rates.SecondBandRate, 0);
+				D["H03010_T_2_2_3"].C = Utility.RoundDown(D["H03010_T_2_1_5"].C * rates.ThirdBandRate, 0);
 				D["H03010_T_2_2_4"].C = D["H03010_T_2_2_1"].C + D["H03010_T_2_2_2"].C + D["H03010_T_2_2_3"].C;
 			}
 			catch(Exception ex_)
